The new-project form spells out its "must not be blank" validation rule twice, and the copies differ only in their message key. Define that rule in one place so the two cannot drift apart, with every field keeping its present check and error text.

FILL_GENERAL_VALIDATE_RULES and the handler that sets txtDBUser.Enabled and txtDBPass.Enabled each build a ConditionValidationRule by hand: create it, set ConditionOperator to IsNotBlank, then assign a translated ErrorText. Only the key passed to xlate.TR differs. If someone changes how a blank field is judged in one copy, the other keeps the old behaviour, and nothing in the code says that the two belong together.

I want one small private method, CreateNotBlankRule, that takes the key and returns a finished rule. The keys stay with the callers, because frmNewProject.RuleNotBlank.ErrorText and frmNewProject.RuleBlank.ErrorText are separate entries whose texts may well differ. Folding them into one key could change what the user reads. Keeping a single rule object in a field would remove the duplication too, but it would have to carry one message for both uses, and a later change to it would reach every editor it is attached to. So each call returns a new instance, and both methods keep their existing local variables, which leaves the code that uses those variables alone.

With the first key, the present lines give an IsNotBlank rule whose ErrorText is xlate.TR("frmNewProject.RuleNotBlank.ErrorText"); the new call gives a rule with the same operator and the same text. With the RuleBlank key, the handler likewise gets the same rule as today. It still builds that rule before it branches on cbUseWindowsAuthentication.Checked, so the order of the work does not move either.

I keep the method non-static, since all three methods here that use xlate today are instance methods and I don't want to depend on how it is declared. The class is partial, so I still have to check that no other part already has a method of this name and signature. A test should pin down that each key yields an IsNotBlank rule with its own translated text, and that two calls return distinct objects.

@@ -170,9 +170,7 @@
 		private void FILL_GENERAL_VALIDATE_RULES()
 		{
 			// EMPTY CHECK VALIDATION
-			ConditionValidationRule conditionValidateEmptyTextBox = new ConditionValidationRule();
-			conditionValidateEmptyTextBox.ConditionOperator = ConditionOperator.IsNotBlank;
-			conditionValidateEmptyTextBox.ErrorText = xlate.TR("frmNewProject.RuleNotBlank.ErrorText");
+			ConditionValidationRule conditionValidateEmptyTextBox = CreateNotBlankRule("frmNewProject.RuleNotBlank.ErrorText");
 
 			// ILLEGAL CHARACTER VALIDATION FOR THE NAME
 			NotEmptyNoIllegalPathAndFileChars nameRule = new NotEmptyNoIllegalPathAndFileChars();
@@ -196,9 +194,7 @@
 			this.txtDBUser.Enabled = !this.cbUseWindowsAuthentication.Checked;
 			this.txtDBPass.Enabled = this.txtDBUser.Enabled;
 
-			ConditionValidationRule notEmptyValidationRule = new ConditionValidationRule();
-			notEmptyValidationRule.ConditionOperator = ConditionOperator.IsNotBlank;
-			notEmptyValidationRule.ErrorText = xlate.TR("frmNewProject.RuleBlank.ErrorText");
+			ConditionValidationRule notEmptyValidationRule = CreateNotBlankRule("frmNewProject.RuleBlank.ErrorText");
 
 			if (this.cbUseWindowsAuthentication.Checked)
 			{
@@ -213,6 +209,18 @@
 				this.dxValidationProvider1.SetValidationRule(this.txtDBUser, notEmptyValidationRule);
 			}
 		}
+
+		/// <summary>
+		/// Builds a rule that rejects a blank editor, with the translation of errorTextKey as its
+		/// error text. Every call returns a new instance.
+		/// </summary>
+		private ConditionValidationRule CreateNotBlankRule(string errorTextKey)
+		{
+			ConditionValidationRule notBlankRule = new ConditionValidationRule();
+			notBlankRule.ConditionOperator = ConditionOperator.IsNotBlank;
+			notBlankRule.ErrorText = xlate.TR(errorTextKey);
+			return notBlankRule;
+		}
 		#endregion
 	}
 }
